Boxes that grow go wrong near the limits of the world. Enlarging a very wide box past a full turn of longitude gives a narrow strip, and so does asking for an oversized box around a position. Adding a point that already lies inside a box crossing the antimeridian stretches it around the globe, and the full-coverage test can say yes across an uncovered gap. Boxes should stop at the whole world, and such a box should contain every longitude within its latitudes. Callers also need the narrowest box around several boxes, including across the antimeridian.

The common thread is that a longitude span lives on a circle, while several members treat it as a stretch of a line. A box crossing the antimeridian is stored with its right edge beyond SemiWorldLongitude, and that convention is sound. What goes wrong is growth: pushing the edges outwards, taking in another point, or judging coverage from the corners. In the examples I take WorldLongitude as 360 and SemiWorldLongitude as 180.

The worst case is growing past a full turn. Both Enlarge overloads that push out all four edges hand their widened corners to CreateFromPositionsAndCheck. That step raises the right edge while it is below the left one, and takes one world off when the span is larger than a world. This is reasonable for two positions of unknown origin. It is wrong for edges that were pushed apart on purpose, because the information that the box went all the way round is lost.

Take a box from -150 to 150 and enlarge it by 40 degrees on each side. The raw edges are -190 and 190, a span of 380. The left edge is normalized to 170, the right one stays at 190, and neither correction fires. The result is 20 degrees wide, although the box started at 300. With the new lines the span is measured before anything is normalized; 380 is at least 360, so the result runs from -180 to 180.

FromSinglePositionAndSize has the same flaw, since it also passes its corners to the check step. A longitude size of 400 around longitude 0 gives -200 and 200, which today becomes 160 to 200, a strip of 40 degrees on the far side of the requested centre. It goes through the same private entry point as the two Enlarge overloads, so there is one rule for deliberate growth. Sizes below a full turn still reach the check step with the same edge arithmetic.

I considered putting the cap into CreateFromPositionsAndCheck itself. I leave its arithmetic alone because it is public and receives positions from outside; the grid definition code, for one, passes it a corner pair of its own. Two positions further apart than a world may just be badly wrapped, and folding them is then the right answer. Only the growing members know that the width is intended, so the decision belongs with them. A comment at the size correction records that division.

The limit has to be inclusive. A span of exactly 360 with edges -190 and 170 normalizes to 170 and 170, which is a box without width. Using >= catches that. The visible side effect is that a growth result such as 0 to 360 now comes back as -180 to 180. It covers the same ground in a form that holds every normalized longitude directly.

For the whole-world result I still want the latitudes treated as before, including the swap when they arrive reversed. I also do not want to send -180 through normalization, because it may probably come back as 180 and collapse the span. So the latitudes pass through the check step with both longitudes at zero, and the two longitude edges are set afterwards.

Once boxes can legitimately end as the whole world, Contains must agree. Its strict check compares the longitude with the stored edges, so a position at 185 is rejected by a box from -180 to 180. That would be awkward after growth: a box from 170 to 300 accepts 185, and its world-wide successor would not. A span of at least one world therefore accepts any longitude, after the latitude checks have had their say. That is a noticeable change for such positions, and the right one.

CoversEntirely has a different problem. It asks whether each corner of the other box is contained, and for a crossing box Contains also accepts a copy shifted back by one world. Take this box as 10 to 350 and the other as -15 to 15. The left corners are found in the shifted copy, which ends at -10, and the right corners in the box itself, which starts at 10. The answer is true, yet everything between -10 and 10 is uncovered. I keep the corner checks and add a rejection for exactly this mix: the other left edge lies below this left edge while its right edge does not. A world-wide box has no such gap and is exempt.

Enlarge with a point needs more restraint. With a box from 170 to 190 and a point at -175, the present comparison sees a longitude below the left edge and moves that edge to -175, so the box becomes 365 degrees wide to include something it already held. For a crossing box I now compare the distance to the left edge with the distance to the right edge after adding one world, and take the shorter. The point becomes 185 and the longitudes stay put. A point at 0 is 170 degrees away on either side, and the tie keeps the old result of 0 to 190.

It is tempting to apply the shorter way to every box, but I don't. The triangulation shape starts from a default box and feeds it points one at a time. For a data set spanning -180 to 180, a point at 180 added to a box at -180 would count as the same meridian and the box would not grow. The outcome would depend on the order of the points. A box that does not cross keeps taking longitudes as given, and the comment points to the joining operation for sets that straddle the antimeridian.

That joining operation is CreateFromBoxes, with Union as the two-box form. Folding pairwise would also depend on order, so I look at the whole set: move every left edge into the base world, sort by it, find the largest uncovered gap, and let the result be everything except that gap. For 175 to 179 and -179 to -175, the gap before the first box is 2 degrees and the one between the boxes is 350. The result starts at 175 and ends at -175 plus one world, so it is 175 to 185.

The sweep has one subtle point. A crossing box comes back in on the left, so the covered part must start at the rightmost edge moved back by one world; otherwise the gap before the first box would be overstated. If no gap is positive, the result is the whole world, built directly rather than through the width comparison, because adding 360 to a fractional edge and subtracting it again can land just below 360. Empty boxes are skipped, and a set with nothing else gives Empty. Equal gaps favour the earlier one, so an undecided case prefers not to cross.

Tests should pin the examples above with their exact edges, plus growth that ends just below, exactly at and just above a full turn. For joining I would check that the order of the input does not matter, that a crossing box overlapping the first box on the left is accounted for, that -180 to 0 with 0 to 180 gives the whole world, and that empty entries have no influence. A small box such as -1.5 to -1.4 should keep its ordinary results in every growing member, and a point added to a box that does not cross should move the edges exactly as it does today.

@@ -4,10 +4,13 @@
  * CreateFromPositionsAndCheck, which orders the latitudes and unwraps the right longitude so it
  * never sits below the left one. A box crossing the antimeridian is therefore stored with its
  * right edge past SemiWorldLongitude, and IsAntimeridien, Intersects and Contains rely on that to
- * test world-shifted copies. Formatte and TryParse round-trip the four edges as
+ * test world-shifted copies. Boxes grown by degrees, by a fraction or by joining stop at one
+ * world: they then run from -SemiWorldLongitude to SemiWorldLongitude and report IsWorldWide.
+ * Formatte and TryParse round-trip the four edges as
  * "{left;top;right;bottom}", with all zeros standing for Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -141,10 +144,13 @@
     public static BoundingBox FromSinglePositionAndSize(LatLon position , double sizeLatitudeDegree , double sizeLongitudeDegree )
     {
       // corners around pos
-      LatLon tl = new LatLon( position.Latitude + sizeLatitudeDegree/2 , position.Longitude - sizeLongitudeDegree/2 );
-      LatLon br = new LatLon( position.Latitude - sizeLatitudeDegree/2 , position.Longitude + sizeLongitudeDegree/2 );
-
-      return CreateFromPositionsAndCheck( tl , br );
+      double left = position.Longitude - sizeLongitudeDegree/2;
+      double right = position.Longitude + sizeLongitudeDegree/2;
+      double top = position.Latitude + sizeLatitudeDegree/2;
+      double bottom = position.Latitude - sizeLatitudeDegree/2;
+
+      // close to the poles the longitude size can exceed the world
+      return CreateGrown( left , top , right , bottom );
     }
 
     public static BoundingBox CreateFromPositionsAndCheck(double lonLeft , double latTop,double lonRight,double latBottom)
@@ -178,7 +184,8 @@
       while(right < left)
         right = right + LatLon.WorldLongitude;
 
-      // get size
+      // Get size. The left edge is already normalized here, so a span that was meant to be wider
+      // than the world can not be recognized any more; members that grow a box use CreateGrown.
       if( (right - left) > LatLon.WorldLongitude )
         right = right - LatLon.WorldLongitude;
 
@@ -191,6 +198,108 @@
 
       return new BoundingBox( new LatLon( top , left ) , new LatLon( bottom , right ) );
     }
+    /// <summary>
+    /// For edges that were pushed outwards on purpose: a span of one world or more becomes a
+    /// world-wide box, where the check step alone would fold it into a narrow one.
+    /// </summary>
+    private static BoundingBox CreateGrown(double lonLeft , double latTop,double lonRight,double latBottom)
+    {
+      if( lonRight - lonLeft >= LatLon.WorldLongitude )
+        return CreateWorldWide( latTop , latBottom );
+
+      return CreateFromPositionsAndCheck( lonLeft , latTop , lonRight , latBottom );
+    }
+    /// <summary>
+    /// Spans every longitude between the two latitudes
+    /// </summary>
+    private static BoundingBox CreateWorldWide(double latTop,double latBottom)
+    {
+      // the check step only has to order the latitudes, the longitudes are set afterwards
+      BoundingBox latitudes = CreateFromPositionsAndCheck( 0 , latTop , 0 , latBottom );
+
+      LatLon tl = new LatLon( latitudes.TopDegree , -LatLon.SemiWorldLongitude );
+      LatLon br = new LatLon( latitudes.BottomDegree , LatLon.SemiWorldLongitude );
+      return new BoundingBox( tl , br );
+    }
+    /// <summary>
+    /// Creates the narrowest box around all given boxes, crossing the antimeridian if that is the
+    /// shorter way. Empty boxes are skipped; without any other box the result is Empty.
+    /// </summary>
+    public static BoundingBox CreateFromBoxes(IEnumerable<BoundingBox> boxes)
+    {
+      List<BoundingBox> sorted = new List<BoundingBox>();
+      double top = double.MinValue;
+      double bottom = double.MaxValue;
+      double maxRight = double.MinValue;
+
+      foreach( BoundingBox box in boxes )
+      {
+        if( box.IsEmpty )
+          continue;
+
+        BoundingBox aligned = box.AlignToBaseWorld();
+        sorted.Add( aligned );
+
+        top = Math.Max( top , aligned.TopDegree );
+        bottom = Math.Min( bottom , aligned.BottomDegree );
+        maxRight = Math.Max( maxRight , aligned.RightDegree );
+      }
+
+      if( sorted.Count == 0 )
+        return BoundingBox.Empty;
+
+      // from left to right
+      sorted.Sort( (a,b) => a.LeftDegree.CompareTo( b.LeftDegree ) );
+
+      // A crossing box comes back in on the left side, so the covered part starts at the rightmost
+      // edge, moved back by one world.
+      double covered = maxRight - LatLon.WorldLongitude;
+
+      // by default the result starts at the first box
+      double left = sorted[0].LeftDegree;
+      double right = maxRight;
+      double largestGap = left - covered;
+
+      // The result is the world without its largest gap; equal gaps keep the earlier one.
+      foreach( BoundingBox box in sorted )
+      {
+        double gap = box.LeftDegree - covered;
+        if( gap > largestGap )
+        {
+          largestGap = gap;
+          left = box.LeftDegree;
+          right = covered + LatLon.WorldLongitude;
+        }
+
+        covered = Math.Max( covered , box.RightDegree );
+      }
+
+      // no gap at all
+      if( largestGap <= 0 )
+        return CreateWorldWide( top , bottom );
+
+      return CreateGrown( left , top , right , bottom );
+    }
+    /// <summary>
+    /// Creates the narrowest box around this one and another
+    /// </summary>
+    public BoundingBox Union(BoundingBox other)
+    {
+      return CreateFromBoxes( new BoundingBox[] { this , other } );
+    }
+    /// <summary>
+    /// Moves the box by whole worlds until its left edge is at least -SemiWorldLongitude and below
+    /// SemiWorldLongitude
+    /// </summary>
+    private BoundingBox AlignToBaseWorld()
+    {
+      int worldIndex = (int) Math.Floor( ( LeftDegree + LatLon.SemiWorldLongitude ) / LatLon.WorldLongitude );
+      if( worldIndex == 0 )
+        return this;
+
+      return TranslateWorldLongitude( -worldIndex );
+    }
+
     /// <summary>
     /// This bounding box crosses the antimeridian
     /// </summary>
@@ -219,6 +328,13 @@
     {
       // Measured on the unwrapped edges, so it is also valid for boxes crossing the antimeridian.
       get => BottomRight.Longitude - TopLeft.Longitude > LatLon.SemiWorldLongitude;
+    }
+    /// <summary>
+    /// This bounding box goes all the way around, so it has no gap in longitude
+    /// </summary>
+    public bool IsWorldWide
+    {
+      get => BottomRight.Longitude - TopLeft.Longitude >= LatLon.WorldLongitude;
     }
     /// <summary>
     /// intersects with another raw bounding box
@@ -278,6 +394,12 @@
       if( Contains( other.BottomRight ) == false )
         return false;
 
+      // For a crossing box, Contains also accepts the copy shifted back by one world. If the left
+      // edge is found in that copy and the right edge in the box itself, the gap between the two
+      // copies is part of the other box and not covered.
+      if( !IsWorldWide && other.LeftDegree < LeftDegree && other.RightDegree >= LeftDegree )
+        return false;
+
       return true;
     }
     /// <summary>
@@ -286,7 +408,7 @@
     public BoundingBox Enlarge(double dLon , double dLat )
     {
       // create    
-      return CreateFromPositionsAndCheck( new LatLon( TopLeft.Latitude + dLat , TopLeft.Longitude - dLon ) , new LatLon( BottomRight.Latitude - dLat , BottomRight.Longitude + dLon ) );
+      return CreateGrown( LeftDegree - dLon , TopDegree + dLat , RightDegree + dLon , BottomDegree - dLat );
     }
     /// <summary>
     /// Shrinks by a fraction of the size
@@ -307,11 +429,13 @@
       double dLat = ( percentage*SizeLatitude ) / 2;
 
       // create    
-      return CreateFromPositionsAndCheck( new LatLon( TopLeft.Latitude + dLat , TopLeft.Longitude - dLon ) , new LatLon( BottomRight.Latitude - dLat , BottomRight.Longitude + dLon ) );
+      return CreateGrown( LeftDegree - dLon , TopDegree + dLat , RightDegree + dLon , BottomDegree - dLat );
     }
     /// <summary>
     /// This is the only member that changes the box in place, so callers must hold it in a
     /// variable; calling it on a copy leaves the original untouched.
+    /// A box that does not cross the antimeridian takes the longitude as given and never starts to
+    /// cross by itself; use CreateFromBoxes for the narrowest box around a set.
     /// </summary>
     public void Enlarge(LatLon point)
     {
@@ -329,10 +453,20 @@
       double top = _TopLeft.Latitude;
       double bottom = _BottomRight.Latitude;
 
-      // check horizontal
-      if( point.Longitude < left ) left = point.Longitude;
+      // A crossing box has its right edge in the next world, so a point left of it may be inside
+      // or closer to the right edge once it is moved there as well.
+      double longitude = point.Longitude;
+      if( IsAntimeridien && longitude < left )
+      {
+        double shifted = longitude + LatLon.WorldLongitude;
+        if( shifted - right < left - longitude )
+          longitude = shifted;
+      }
+
+      // check horizontal and vertical
+      if( longitude < left ) left = longitude;
       if( point.Latitude < bottom ) bottom = point.Latitude;
-      if( point.Longitude > right ) right = point.Longitude;
+      if( longitude > right ) right = longitude;
       if( point.Latitude > top ) top = point.Latitude;
 
       // set
@@ -351,6 +485,10 @@
 
       if( position.Latitude < BottomRight.Latitude )
         return false;
+
+      // a world-wide box holds every longitude, also one given in a neighbour world
+      if( IsWorldWide )
+        return true;
 
       // strict check
       if( position.Longitude >= TopLeft.Longitude &&  position.Longitude <= BottomRight.Longitude )
